The printer stand-in only remembers whether a transaction is open and how many receipts were counted. What was sold on a receipt survives only as raw frame strings, so tests must match the whole wire text, and nobody can ask what a finished or cancelled receipt contained or what it adds up to. I want the stand-in to keep the contents of receipts: the one in progress, those completed and those cancelled, with their sale lines, closing amounts, overall total and total per rate. Existing tests, replies, the recorded frames and the receipt counter must behave exactly as now.

Today the stand-in has very little memory of a sale. The "$h" branch sets InTransaction to true, the "$e" branch decides LastTransactionSuccess, perhaps bumps ReceiptCount, and sets InTransaction back to false. Between those two commands there is no branch for a sale line at all. A "$l" frame is accepted and kept in Frames, but the device learns nothing from it.

That leaves tests with two crude tools. They can look at ReceiptCount, or they can compare a frame character by character, as one existing test does with "1$lRóża\r3\rA/9.00/27.00/". The latter is right for pinning the wire format, but poor for asking whether a receipt as a whole makes sense. A total over several lines, or the split between rates, would have to be recomputed by each test from strings.

The cause is simply that the transaction is modelled as a flag when it is really an object with contents. So I replace the flag's storage with an OpenReceipt reference: "$h" creates a receipt, "$l" adds a line to it, and "$e" files it. InTransaction becomes a question about that reference, true when it is not null. Keeping both a flag and a reference would work, but then two pieces of state could drift apart, and nothing needs them separately.

InTransaction already has a private setter, so outside code can only read it, and it keeps its name and type. Its value also changes at the same moments as before. After an accepted "$h" it is true, after an accepted "$e" it is false whichever way the transaction ends, and before any frame it is false because OpenReceipt starts as null.

At the end, I want completed and cancelled receipts kept apart. One list with a flag on each receipt is possible, but the "$e" branch already draws the line: parameters "0" count no receipt, anything else counts one. Two lists, Receipts and CancelledReceipts, follow that rule directly, and a test on printed receipts does not have to filter. A cancelled receipt is still worth keeping, because it shows which lines the device had taken before the program gave up.

ReceiptCount stays an independent counter. Callers preset it, for instance to 41, so it cannot be derived from the number of receipts held. The condition for incrementing it can read LastTransactionSuccess, which was assigned from the same comparison one statement earlier, so "0$e" leaves it alone and "1$e" raises it by one, as at present. I note in the comment on Receipts that the two numbers need not agree.

Take the sale line above, sent after "$h". Under the present lines InTransaction is true and nothing else in the device's state except the raw text in Frames reflects the line. Under the new ones, OpenReceipt.Lines holds one entry with Parameters "1", Name "Róża", Quantity "3", Rate "A", Price "9.00" and Amount "27.00". Total is then 27.00, TotalAt("A") is 27.00 and TotalAt("B") is 0.

The end frame carries amounts too. One that finishes with "50.00/24.60/0.00/" now, apart from its raw text in Frames, only affects the success flags, the counter and InTransaction. With the change, whatever follows its last carriage return is split at the slashes, so if that is exactly the text quoted, ClosingAmounts is "50.00", "24.60", "0.00". I keep these as a plain array and do not name them individually. The second is probably the total, but a stand-in should not assert a meaning that I only infer. A test can compare the entry it cares about with Total.

Parsing has to be forgiving at the moment a frame arrives. I know one shape of sale line for certain, and the program probably sends others in some cases, such as with a discount. If the stand-in threw on an unfamiliar body, a test that passes today could fail for a reason unrelated to what it checks. So a missing field becomes an empty string, extra fields are ignored, and the complete text is still in Frames for anyone who needs it.

Turning amounts into numbers is therefore left until someone asks for a total. At that point strictness is right, since the caller wants arithmetic. I allow a sign and a decimal point but not thousands separators. Under the invariant culture the general number style would read "27,00" as 2700, which would hide exactly the kind of culture slip a fiscal driver can make. With the narrower style it raises a FormatException, and only in a test that uses the new totals.

Order of commands needs a decision as well. A "$l" or "$e" with no receipt open is accepted today, and I do not want to start refusing it here, so the line is not gathered and the end files nothing, while the counter and the success flag still move as they do now. A second "$h" during an open transaction starts a fresh receipt, and the unfinished one lands in neither list. InTransaction remains true through that, just as it does at present.

Refusals should need no extra work. The existing tests set RefusedCommand to "$l" and then expect a "0$e", and a refused command should leave the branches of the switch untouched. The result ought to be one cancelled receipt with no lines, which describes what the device accepted. That is a case worth pinning down, because it is where raw frames mislead most: the refused line is still in the frame text although it was never taken.

I put the receipt and its line inside the stand-in class. They describe this device's view of a sale and have no use without it, and nesting them avoids a clash with any similarly named type the main program may have. Their setters are internal or private, so a test reads fields but does not assign them, although the lists themselves are ordinary lists, in the same manner as Frames.

For tests, I would cover a receipt with two lines at different rates, checking Total and TotalAt for each, then a cancelled one that appears only in CancelledReceipts with its lines intact. A further case should send "$e" without "$h" and check that ReceiptCount rises while Receipts stays empty. Last, a line with a comma in its amount should be gathered without complaint and fail only when the total is read.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Data written to the stream goes through Receive and is parsed into frames that Execute acts
     /// on. Replies collect in a queue that Read drains, so a test must write the request before it
-    /// reads the answer.
+    /// reads the answer. Accepted sale lines are gathered into receipts, so a test can check what
+    /// was sold without taking the frames apart itself.
     /// </summary>
     public class PosnetDeviceStandIn : Stream
     {
@@ -31,6 +32,8 @@
         public PosnetDeviceStandIn()
         {
             Frames = new List<string>();
+            Receipts = new List<Receipt>();
+            CancelledReceipts = new List<Receipt>();
             VatRates = new[] { "23.00", "8.00", "5.00", "0.00", "100.00", "101.00", "101.00" };
             Header = "";
             Online = true;
@@ -41,6 +44,20 @@
 
         /// <summary>Frames received (parameters, command and body; checksum checked and removed).</summary>
         public List<string> Frames { get; private set; }
+
+        /// <summary>
+        /// Completed receipts, oldest first. ReceiptCount can be preset by a test, so it need not
+        /// equal the number of receipts held here.
+        /// </summary>
+        public List<Receipt> Receipts { get; private set; }
+
+        /// <summary>
+        /// Receipts ended with parameters "0", oldest first, with the lines accepted until then.
+        /// </summary>
+        public List<Receipt> CancelledReceipts { get; private set; }
+
+        /// <summary>The receipt in progress, or null when no transaction is open.</summary>
+        public Receipt OpenReceipt { get; private set; }
 
         public string[] VatRates { get; set; }
         public string Header { get; set; }
@@ -49,7 +66,7 @@
         public bool Online { get; set; }
         public bool PaperEnd { get; set; }
         public bool FiscalMode { get; set; }
-        public bool InTransaction { get; private set; }
+        public bool InTransaction { get { return OpenReceipt != null; } }
         public bool LastCommandSuccess { get; private set; }
         public bool LastTransactionSuccess { get; private set; }
 
@@ -142,14 +159,20 @@
             switch (command)
             {
                 case "$h":
-                    InTransaction = true;
+                    // A receipt still open at this point is dropped and kept in neither list.
+                    OpenReceipt = new Receipt();
+                    break;
+                case "$l":
+                    // A line outside a transaction is accepted but belongs to no receipt.
+                    if (OpenReceipt != null)
+                        OpenReceipt.Lines.Add(ParseLine(parameters, body));
                     break;
                 case "$e":
                     // Parameters "0" mark the transaction as failed and count no receipt; any
                     // other value, including none, counts one.
                     LastTransactionSuccess = parameters != "0";
-                    if (parameters != "0") ReceiptCount++;
-                    InTransaction = false;
+                    if (LastTransactionSuccess) ReceiptCount++;
+                    CloseReceipt(body);
                     break;
                 case "$p":
                     var rates = body.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
@@ -182,6 +205,53 @@
         }
 
         /// <summary>
+        /// Moves the open receipt to Receipts or CancelledReceipts, depending on
+        /// LastTransactionSuccess. Without an open receipt there is nothing to keep.
+        /// </summary>
+        private void CloseReceipt(string body)
+        {
+            if (OpenReceipt == null) return;
+            // The amounts follow the last carriage return, or fill the whole body if it has none.
+            OpenReceipt.ClosingAmounts = SplitFields(body.Substring(body.LastIndexOf('\r') + 1));
+            (LastTransactionSuccess ? Receipts : CancelledReceipts).Add(OpenReceipt);
+            OpenReceipt = null;
+        }
+
+        /// <summary>
+        /// Reads a body such as "Róża\r3\rA/9.00/27.00/": name, quantity, then rate, price and
+        /// amount. A missing field becomes an empty string; the full text stays in Frames.
+        /// </summary>
+        private static ReceiptLine ParseLine(string parameters, string body)
+        {
+            var parts = body.Split('\r');
+            var values = SplitFields(FieldAt(parts, 2));
+            return new ReceiptLine
+            {
+                Parameters = parameters,
+                Name = FieldAt(parts, 0),
+                Quantity = FieldAt(parts, 1),
+                Rate = FieldAt(values, 0),
+                Price = FieldAt(values, 1),
+                Amount = FieldAt(values, 2)
+            };
+        }
+
+        /// <summary>
+        /// Every field ends with a slash, so the empty text after the last slash is no field.
+        /// Empty fields in the middle are kept and hold their position.
+        /// </summary>
+        private static string[] SplitFields(string text)
+        {
+            var fields = text.Split('/');
+            return fields[fields.Length - 1] == "" ? fields.Take(fields.Length - 1).ToArray() : fields;
+        }
+
+        private static string FieldAt(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : "";
+        }
+
+        /// <summary>
         /// Replies are framed with ESC P and ESC \ but carry no checksum.
         /// </summary>
         private void Answer(string head, string body)
@@ -242,5 +312,57 @@
         public override void Flush() { }
         public override long Seek(long offset, SeekOrigin origin) { throw new NotSupportedException(); }
         public override void SetLength(long value) { throw new NotSupportedException(); }
+
+        /// <summary>
+        /// One transaction as the device took it: only accepted lines are in it.
+        /// </summary>
+        public class Receipt
+        {
+            public Receipt()
+            {
+                Lines = new List<ReceiptLine>();
+                ClosingAmounts = new string[0];
+            }
+
+            public List<ReceiptLine> Lines { get; private set; }
+
+            /// <summary>Amounts sent with the end of the transaction; empty until then.</summary>
+            public string[] ClosingAmounts { get; internal set; }
+
+            /// <summary>Sum of the line amounts, to compare with what the program sent.</summary>
+            public decimal Total { get { return Lines.Sum(line => line.AmountValue); } }
+
+            /// <summary>Sum of the amounts at one rate letter; 0 when no line uses it.</summary>
+            public decimal TotalAt(string rate)
+            {
+                return Lines.Where(line => line.Rate == rate).Sum(line => line.AmountValue);
+            }
+        }
+
+        /// <summary>
+        /// One sale line, with its fields as the text that was sent.
+        /// </summary>
+        public class ReceiptLine
+        {
+            public string Parameters { get; internal set; }
+            public string Name { get; internal set; }
+            public string Quantity { get; internal set; }
+            public string Rate { get; internal set; }
+            public string Price { get; internal set; }
+            public string Amount { get; internal set; }
+
+            /// <summary>
+            /// Amount as a number. Group separators are not allowed, so "27,00" throws a
+            /// FormatException and is not read as 2700.
+            /// </summary>
+            public decimal AmountValue
+            {
+                get
+                {
+                    return decimal.Parse(Amount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                         CultureInfo.InvariantCulture);
+                }
+            }
+        }
     }
 }
